The four product load methods that run a query built by the caller read every column by position. When a query returns a column in the wrong type, or too few columns, the load stops with a generic cast or index error that does not say which column is at fault. The queries run to as many as nineteen columns, so finding the mistake means checking each one by hand. The failure should name the column, the type that came back and the type expected, or the two column counts. Queries that load today must keep loading, including those with NULL values or no rows.

The load methods take SQL text from the caller, execute it and turn each row into an object with calls such as reader.GetString(0) and reader.GetInt32(1). The contract between query and method is purely positional, and the compiler cannot check it. The summary on CargaMobileProduto spells out fifteen positions with their types and admits that a column of another type makes its Get call throw InvalidCastException. That exception carries only generic text from the data provider or the runtime, with no position and no column name.

That matters because the person who sees the error is probably maintaining the query, not this class. The forms for the mobile load and the delivery load build their SQL themselves and simply enumerate the result. A missing CAST or a forgotten column is an easy slip there, and with up to nineteen positions the present failure gives no hint where to look. A query that is one column short is just as opaque: it ends in an index error with no count.

The obvious move, a try/catch around the mapping, does not work as the methods are written, because C# does not allow yield return inside a try block that has a catch clause. I could build the object first and yield it afterwards, but the catch would still not know which Get call failed. Replacing each Get call with a checked reader would work, yet it would rewrite every mapped property. Checking the row as it is read keeps the mappings as they are: the loop condition advances the reader and compares the row with the list of types that the method is about to read.

I also consider checking the column types once, before the first row, and reject it. A query may return an untyped NULL as a placeholder, which SQL Server reports as int even where the mapping reads a string. Today that loads, since IsDBNull is tested before the Get call. So the check has to look at actual values and skip NULLs. It also has to run only after Read returns true, so that an empty result still yields an empty sequence whatever its columns look like. I take the type from the value and not from the column metadata, so that a sql_variant holding the right type is still accepted.

Take the mobile load with column 4, estoque, returned as an int. Today GetDecimal throws InvalidCastException without naming the column. With the check, the same exception type says "A coluna 4 (estoque) da consulta veio como Int32, mas a carga espera Decimal." In the delivery load, an id returned as bigint gives the same message for column 1, with Int64 against Int32. If estoque is NULL in a row, that row passes as it does now.

For the column count, a mobile query with twelve columns reports "A consulta retornou 12 colunas, mas a carga espera 15." I keep IndexOutOfRangeException for this and InvalidCastException for the type, so a handler that catches either one still works. Extra columns at the end stay harmless, because only a count below the expected one is refused. One small shift is that a query with both faults now reports the missing columns first. The positions in the messages start at zero, matching the Get calls and the summary.

The cost is one extra look at each value per row, which I accept because the mapping reads the same values anyway and the database round trip probably dominates. The weaker point is that the type list sits beside the mapping and has to follow it. A list that drifts would reject good queries on the first row holding a value there, so it would at least fail visibly. The summary on CargaMobileProduto needs its last sentence reworded, since the failure no longer comes from the Get call.

Tests should pin down a wrong type in a middle column, a query one column short, a NULL in a column whose declared type does not match, an empty result with the wrong shape, and a valid row for each of the four methods. The valid rows matter most, because they prove that each type list agrees with its mapping. The exception should surface when enumeration reaches the bad row, with earlier rows already delivered, just as it does now.

@@ -178,11 +178,38 @@
         }
 
         /// <summary>
+        /// Advances the reader and checks the row against the types a load method reads by
+        /// position. NULL values are not checked. Missing columns throw IndexOutOfRangeException
+        /// and a value of another type throws InvalidCastException, both saying what came back.
+        /// </summary>
+        private static bool LeLinhaCarga(SqlDataReader reader, params Type[] tipos)
+        {
+            if (!reader.Read())
+                return false;
+
+            if (reader.FieldCount < tipos.Length)
+                throw new IndexOutOfRangeException("A consulta retornou " + reader.FieldCount
+                    + " colunas, mas a carga espera " + tipos.Length + ".");
+
+            for (int i = 0; i < tipos.Length; i++)
+            {
+                if (reader.IsDBNull(i))
+                    continue;
+
+                Type tipo = reader.GetValue(i).GetType();
+                if (tipo != tipos[i])
+                    throw new InvalidCastException("A coluna " + i + " (" + reader.GetName(i)
+                        + ") da consulta veio como " + tipo.Name + ", mas a carga espera " + tipos[i].Name + ".");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the caller's SQL text unchanged and maps each row by position. The query must
         /// return: 0 codproduto (string), 1 codgrupo (int), 2 descricao, 3 un_medida, 4 estoque
         /// (decimal), 5–11 preco_venda1 to preco_venda7, 12 preco_minimo, 13 produto_id (int), 14
-        /// produto_kit (string). A NULL becomes "" or 0. A column of another type makes its Get
-        /// call throw InvalidCastException during enumeration.
+        /// produto_kit (string). A NULL becomes "" or 0. A missing column or a value of another
+        /// type makes LeLinhaCarga throw during enumeration, with the column or count at fault.
         /// </summary>
         public IEnumerable<CargaMobileProduto> CargaMobileProduto(string Sql)
         {
@@ -195,7 +222,10 @@
                 // ends or the enumerator is disposed, so the reader holds the shared connection
                 // for the whole enumeration.
                 using (SqlDataReader reader = command.ExecuteReader())
-                    while (reader.Read())
+                    while (LeLinhaCarga(reader,
+                        typeof(string), typeof(int), typeof(string), typeof(string), typeof(decimal),
+                        typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal),
+                        typeof(decimal), typeof(decimal), typeof(decimal), typeof(int), typeof(string)))
                         yield return new CargaMobileProduto()
                         {
                             codproduto = (!reader.IsDBNull(0)) ? reader.GetString(0) : "",
@@ -230,7 +260,9 @@
                 command.CommandType = CommandType.Text;
                 command.CommandText = Sql;
                 using (SqlDataReader reader = command.ExecuteReader())
-                    while (reader.Read())
+                    while (LeLinhaCarga(reader,
+                        typeof(string), typeof(int), typeof(int), typeof(int), typeof(int),
+                        typeof(int), typeof(int), typeof(int), typeof(string), typeof(string)))
                         yield return new CargaProdutoNorth()
                         {
                             PRODUTO_EAN = (!reader.IsDBNull(0)) ? reader.GetString(0) : "",
@@ -259,7 +291,9 @@
                 command.CommandType = CommandType.Text;
                 command.CommandText = Sql;
                 using (SqlDataReader reader = command.ExecuteReader())
-                    while (reader.Read())
+                    while (LeLinhaCarga(reader,
+                        typeof(string), typeof(int), typeof(string), typeof(decimal),
+                        typeof(decimal), typeof(string), typeof(decimal), typeof(int)))
                         yield return new ProdutoDelivery()
                         {
                             ean = (!reader.IsDBNull(0)) ? reader.GetString(0) : "",
@@ -287,7 +321,11 @@
                 command.CommandType = CommandType.Text;
                 command.CommandText = Sql;
                 using (SqlDataReader reader = command.ExecuteReader())
-                    while (reader.Read())
+                    while (LeLinhaCarga(reader,
+                        typeof(string), typeof(int), typeof(string), typeof(string), typeof(decimal),
+                        typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal),
+                        typeof(decimal), typeof(decimal), typeof(decimal), typeof(int), typeof(string),
+                        typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal)))
                         yield return new CargaEcommerceProduto()
                         {
                             codproduto = (!reader.IsDBNull(0)) ? reader.GetString(0) : "",
